When a race ends, the result can change after it has been shown. A traffic flag raised after the finish line turns a won level into a failure on a later frame, even though the unlock key for the next level is already saved. At level 1 a win and a failure can both be set, so the two panels overlap. The win panel's buttons also leave the flags set, so the next scene can fail immediately. Each run should be judged once, and every way out of the win panel should start clean.

Update judges the run on every frame. The per-scene level branches for dessertScene and MyFirstTrack run first, and a generic set of conditions under the //conditions marker runs after them. The level branches only look at isGameEnd, gamelevel, dollar_count and the three static flags isFirst, issecond and isThird. Apart from the generic block's first test, which reads !GameSucced, nothing checks whether GameSucced or isGamefailed is already set. The comment above the scene checks says so directly: the blocks repeat every frame for as long as isGameEnd stays true. Once the finish line sets isGameEnd, it stays true until a button clears it, so the verdict is worked out again on every frame from flags that can still change.

Take dessertScene at level 2 with dollar_count at 6 and all flags false when isGameEnd turns on. On the first frame, the level-2 branch sets GameSucced true and stores D_3 = 1. The generic conditions then find nothing to change. On a later frame the car, still moving past the finish, trips a flag and isFirst becomes true. That frame, the same level-2 branch takes its else and sets GameSucced false and isGamefailed true. The generic block's flag branch agrees with it. The win panel vanishes, the fail panel appears, and D_3 is still stored. So the player has unlocked level 3 while being told they failed.

Level 1 has a different failure. Its branch needs only five coins and ignores the flags, as the comment above it says. With dollar_count at 5 and isFirst true, the branch sets GameSucced true. The generic block then skips its first test because !GameSucced is false, and reaches the else if on the flags, which sets isGamefailed true. Both panels draw, with the fail panel on top. adCounter lets only the first ad through, but both sets of buttons stay live. The success check in the generic block cannot prevent this, because it comes after the flag test.

The root cause is that the judgment is not final. I want the first verdict of a run to stand until a button resets the state. I will take a snapshot, judged = GameSucced || isGamefailed, just before the scene checks. In each scene block, an empty if(judged) branch will sit in front of the level-1 test, so the existing else-if chain becomes unreachable once a verdict exists. In dessertScene this guard goes after the nowboost handling, so the nitro object keeps being shown or hidden exactly as now. The generic block gets its own guard on GameSucced || isGamefailed, read live rather than from the snapshot. That way a verdict a level branch reached earlier in the same frame also blocks it. This closes the level-1 case: GameSucced is already true when the generic block runs, so the flag branch cannot add a failure.

I considered collapsing the two scene blocks into one rule keyed by a prefix, since they differ only in D_ versus S_ and in some small inconsistencies. That would be a much larger rewrite and would risk the stored keys, which saved progress depends on. The guard leaves every level rule, key name and value as it is and only stops re-judging. I also considered clearing the flags when isGameEnd turns on. But that is set elsewhere, and clearing would hide a flag raised on the very frame of the finish, which should still count.

The other half concerns the win panel's buttons. The fail panel's restart and main-menu buttons clear isGamefailed and all three flags, and a comment there explains why: a flag left set carries into the reloaded scene and makes Update fail it at once. The win panel's next-level and restart buttons clear GameSucced, dollar_count, isGameEnd and playGame, but not the flags or isGamefailed. Its main-menu button clears only the coins, as its comment notes. With the guard in place, a flag raised after a win no longer changes the result, but it still sits in the static field. After the next-level reload, GameSucced is a fresh false and isGamefailed is false, so judged is false. The generic flag branch then fails the new level on its first frame, before the race has started. The win panel's three buttons will therefore clear isGamefailed, isFirst, issecond and isThird, as the fail panel's buttons do. The main-menu button will also clear isGameEnd. Its comment has to change, because it would otherwise still claim only the coin count is cleared.

Mid-race behaviour stays as it is. Before the finish, isGameEnd is false, so no level branch fires. The generic flag branch still fails the run the moment a flag is raised, since nothing is judged yet. After that, judged is true and the run stays failed, which is what happens today too. A level above 5 matches no level branch. The generic block still judges it, once now instead of every frame.

Stored progress keeps working. The level branches write their key on the frame they declare a win and never again in that run. Before, they wrote the same value every frame, so what ends up in PlayerPrefs is unchanged for a run that stays won. dessertScene level 5 sets no GameSucced in its branch. On that frame, judged was false and nothing has set a verdict yet, so the generic block reaches its last test and sets GameSucced true. The next frame is judged. MyFirstTrack level 5 has no failure branch, but the generic block still catches a low coin count or a raised flag there, as today.

The pause button clears isGameEnd and the flags but not GameSucced. So pausing on top of the win panel does not reopen the verdict. That matches how Awake and the win panel's next-level and restart buttons, not the pause button, reset GameSucced.

Callers keep everything they use today. The static fields keep their names and types, countdown and dollar_count are handled exactly as before, and gamelevel still increments on the next-level button. A test that sets issecond and then drives the restart path still sees it cleared. Now the win panel's buttons clear it too.

A test should pin several cases down. First: dessertScene at level 2 with six coins, one Update to win, then issecond set to true and another Update. GameSucced must stay true and isGamefailed false. Second: level 1 with five coins and isFirst true. After one Update, GameSucced is true and isGamefailed false. Third: after the next-level button, all three flags and isGamefailed are false and gamelevel is one higher. Finally, a flag raised before the finish must still fail the run at once.

@@ -160,7 +160,10 @@
 
 	// Each scene writes its own PlayerPrefs prefix, D_ for dessertScene and S_ for MyFirstTrack,
 	// with a suffix one above the level just won. For example, winning level 2 in MyFirstTrack
-	// stores S_3 = 1. These blocks repeat every frame for as long as isGameEnd stays true.
+	// stores S_3 = 1. A run is judged once: after GameSucced or isGamefailed is set, the level
+	// branches and the conditions below leave the outcome and the stored keys alone, so a flag
+	// raised after the finish cannot turn a win into a failure.
+	bool judged = GameSucced || isGamefailed;
 	if(Application.loadedLevelName== "dessertScene")
 	{
 	//level 1
@@ -182,8 +185,11 @@
 			}
 
 			// Level 1 needs only five coins; from level 2 on, the three flags must also all be
-			// false.
-			if(isGameEnd && gamelevel == 1)
+			// false. A run that is already judged skips every level branch.
+			if(judged)
+			{
+			}
+			else if(isGameEnd && gamelevel == 1)
 			{
 				if(dollar_count>=5 )
 				{
@@ -247,7 +253,8 @@
 			{
 			}
 	}else if(Application.loadedLevelName== "MyFirstTrack"){
-		if(isGameEnd && gamelevel == 1){
+		if(judged){
+		}else if(isGameEnd && gamelevel == 1){
 				if(dollar_count>=5){
 					GameSucced=true;
 						PlayerPrefs.SetInt("S_2",1);
@@ -302,7 +309,12 @@
 
 //conditions
 
-	if(isGameEnd && dollar_count<5 && !GameSucced){
+	// Reads the live values, so a verdict reached by a level branch on this same frame also
+	// stands; a win and a failure are never both set.
+	if(GameSucced || isGamefailed)
+	{
+	}
+	else if(isGameEnd && dollar_count<5 && !GameSucced){
 		isGamefailed=true;
 		print("First condition");
 	}
@@ -385,6 +397,12 @@
 				}
 				isGameEnd=false;
 				playGame=true;
+				// Clears the flags and the failure mark as the fail panel's buttons do, so the
+				// next level starts with no outcome carried over.
+				isGamefailed=false;
+				isFirst=false;
+				issecond=false;
+				isThird=false;
 				gamelevel++;
 				Application.LoadLevel(Application.loadedLevel);
 				isLevelComplete=true;
@@ -410,12 +428,17 @@
 				}
 				playGame=true;
 				isGameEnd=false;
+				isGamefailed=false;
+				isFirst=false;
+				issecond=false;
+				isThird=false;
 				Application.LoadLevel(Application.loadedLevel);
 				Time.timeScale = 1f;
 				
 			}
 			
-			// Build scene 0. Only the coin count is cleared before it loads.
+			// Build scene 0. The coin count, the end flag, the failure mark and the three flags
+			// are cleared before it loads.
 			if(GUI.Button(new Rect(Screen.width * 0.4f,Screen.height*0.65f, Screen.width * 0.2f,Screen.height * 0.1f ),string.Empty,skin.customStyles[18]))
 			{
 				if(gamesound<1){
@@ -427,6 +450,11 @@
 					gamesound=0;
 				}
 				dollar_count=0;
+				isGameEnd=false;
+				isGamefailed=false;
+				isFirst=false;
+				issecond=false;
+				isThird=false;
 				Application.LoadLevel(0);
 				Time.timeScale = 1f;
 
